The swipeable stack layout works, but its logic is repeated in several places. The movement codes -2, 2, -1 and 1 are bare numbers, and one comment has to explain that a leftward swipe means "1" and raises GoRight. The left and right swipe recognizers are built with two copy-pasted blocks. The pan tracking repeats the same start/end bookkeeping for X and for Y, and resets its offsets in two places. Five separate lines raise an event the same way.

I want each of these written once and named, so that a direction can't drift out of step with its code. Every event, its timing and its order must stay exactly as they are today.

The layout has one job: turn gestures into five events, GoUp, GoDown, GoLeft, GoRight and OnTap. Callers subscribe to them to navigate. GoLeft is commonly wired to going back and GoRight to going forwards, and OnTap triggers drill-downs. So the gesture-to-event mapping is what every page relies on, and it is the part I want to make easier to read without touching its behaviour.

The mapping depends on four integer codes. DoDelayedMovement compares swipeMovement against -2, 2, -1 and 1 in an if/else chain. The constructor passes 1 for a leftward swipe and -1 for a rightward one. Nothing in the code gives these numbers a meaning. The only thing tying "1" to GoRight is a comment in the constructor and the order of branches further down.

If someone swaps a value in one place, nothing catches it. A swipe would then quietly take the user forwards instead of back. I want the codes defined once, as private constants named after their direction: MoveUp, MoveDown, MoveLeft and MoveRight, with the same values -2, 2, -1 and 1. Both the constructor and the dispatch should then use the names.

The constructor builds two swipe recognizers with almost identical blocks. Each block creates a SwipeGestureRecognizer with a direction, attaches a Swiped lambda that calls DoDelayedMovement with a code, and adds it to GestureRecognizers. Only the direction and the code differ.

I'll pull that into a private helper that takes the SwipeDirection and the movement code. The constructor then reads as two calls: SwipeDirection.Left with MoveRight, then SwipeDirection.Right with MoveLeft. The recognizers are still added in the same order after the tap recognizer, and still only inside the existing platform check. The comment above them has to change, because it currently talks about "code 1". It will now say that a leftward swipe maps to MoveRight and raises GoRight, and a rightward swipe maps to MoveLeft and raises GoLeft.

In OnPanUpdated, the Running branch has the same four-line pattern twice. If the start offset is still zero, the current total becomes the start; otherwise it becomes the end. That happens once for X and once for Y.

A helper that takes the start and end fields by ref and the current total reproduces this exactly for both axes. Passing instance fields by ref is ordinary C#, so the fields keep their names and roles. The reset line `startX = endX = startY = endY = 0;` also appears twice, once in Started and once in Completed. A small reset method removes that repetition. In Completed, CheckForSwipe is still called with the offsets before they are reset, and the reset still happens before DoDelayedMovement, as now.

Take an example pan to show the bookkeeping is unchanged. Running reports TotalX values of 0, then 5, then 40. Today the first reading leaves startX at 0, because assigning 0 to a zero start changes nothing. The second sets startX to 5, and the third sets endX to 40. The helper does the same: start is 0 and the total is 0, so start stays 0; then start becomes 5; then end becomes 40.

This quirk is documented in the method's summary: a first reading of exactly 0 stays unrecorded. The helper must keep it, not "fix" it by tracking a separate flag. CheckForSwipe elsewhere probably relies on these exact values, and the summary comment stays true as written.

The five `?.Invoke(null, new EventArgs())` lines all raise an event with a null sender and fresh empty arguments. I'll route them through one static helper that takes the EventHandler and does the null-conditional invoke. OnTap still gets a null sender, as the OnClickOrTap summary says.

Reading a field-like event inside its own class gives the current delegate, so passing it to the helper takes the same snapshot that the `?.` operator takes today. A handler list that is empty at the moment of raising still raises nothing.

For the dispatch itself, I considered a dictionary from code to handler. I rejected it, because event delegates change as subscribers come and go, so a dictionary would have to hold accessors rather than values. A private method with a switch over the constants is simpler. It returns GoUp for MoveUp, GoDown for MoveDown, GoLeft for MoveLeft, GoRight for MoveRight, and null otherwise. Constants work as case labels, and the switch makes it obvious that each code maps to exactly one event.

Timing matters here. The comment in DoDelayedMovement says handlers run after the await, not inside the gesture callback. I have to look up the handler after `await Task.Delay(10)`, not before. Otherwise a subscriber added during the delay would be missed where today it is seen. So the body becomes the delay followed by raising whatever the switch returns for the code. The comment about unknown codes raising nothing stays true, because the default case returns null and raising null does nothing.

Concretely, DoDelayedMovement(-2) today falls into the first branch and invokes GoUp with a null sender. Under the new lines, -2 equals MoveUp, the switch returns GoUp, and the helper invokes it with a null sender, after the same 10 ms delay. DoDelayedMovement(3) today matches none of the four comparisons and raises nothing. Under the new lines it hits the default case, returns null, and again raises nothing. A swipe to the left calls DoDelayedMovement with MoveRight, which is 1, and ends in GoRight, just as the literal 1 does now.

Nothing public changes. DoDelayedMovement keeps its signature and still accepts a plain int, so any code holding a number from AppHelper.CheckForSwipe can still pass it. The events, OnClickOrTap and OnPanUpdated keep their names and access. The new constants and helpers are private, so subclasses and other pages are unaffected.

A test should pin down a few things. Each of -2, 2, -1 and 1 raises exactly its event with a null sender, and only after the delay. Any other value raises nothing. A pan whose first running reading is zero on one axis leaves that axis's start unrecorded until a non-zero reading arrives. Completed passes the recorded offsets to CheckForSwipe and leaves all four fields at zero afterwards.

@@ -20,6 +20,14 @@
         private double startY;
         private double endY;
 
+        /// <summary>
+        /// Movement codes understood by DoDelayedMovement.
+        /// </summary>
+        private const int MoveUp = -2;
+        private const int MoveDown = 2;
+        private const int MoveLeft = -1;
+        private const int MoveRight = 1;
+
         public event EventHandler GoRight;
         public event EventHandler GoLeft;
         public event EventHandler GoUp;
@@ -37,21 +45,10 @@
 
             if (Device.OS != TargetPlatform.iOS && Device.OS != TargetPlatform.Windows && Device.OS != TargetPlatform.WinPhone)
             {
-                // A leftward swipe maps to code 1 and so raises GoRight; a rightward swipe raises
-                // GoLeft.
-                var left = new SwipeGestureRecognizer() { Direction = SwipeDirection.Left };
-                left.Swiped += (object s, SwipedEventArgs e) =>
-                {
-                    DoDelayedMovement(1);
-                };
-                this.GestureRecognizers.Add(left);
-
-                var right = new SwipeGestureRecognizer() { Direction = SwipeDirection.Right };
-                right.Swiped += (object s, SwipedEventArgs e) =>
-                {
-                    DoDelayedMovement(-1);
-                };
-                this.GestureRecognizers.Add(right);
+                // A leftward swipe maps to MoveRight and so raises GoRight; a rightward swipe maps
+                // to MoveLeft and raises GoLeft.
+                AddSwipeRecognizer(SwipeDirection.Left, MoveRight);
+                AddSwipeRecognizer(SwipeDirection.Right, MoveLeft);
             }
         }
 
@@ -69,7 +66,7 @@
             }
 
             // Otherwise - lets just hanld a normal tap
-            OnTap?.Invoke(null, new EventArgs());
+            Raise(OnTap);
         }
 
         /// <summary>
@@ -81,41 +78,72 @@
         {
             if (e.StatusType == GestureStatus.Started)
             {
-                startX = endX = startY = endY = 0;
+                ResetPanOffsets();
             }
             else if (e.StatusType == GestureStatus.Running)
             {
-                if (startX == 0)
-                    startX = e.TotalX;
-                else
-                    endX = e.TotalX;
-
-                if (startY == 0)
-                    startY = e.TotalY;
-                else
-                    endY = e.TotalY;
+                RecordPanOffset(ref startX, ref endX, e.TotalX);
+                RecordPanOffset(ref startY, ref endY, e.TotalY);
             }
             else if (e.StatusType == GestureStatus.Completed)
             {
                 int swipeMovement = AppHelper.CheckForSwipe(startX, endX, startY, endY);
-                startX = endX = startY = endY = 0;
+                ResetPanOffsets();
                 DoDelayedMovement(swipeMovement);
             }
         }
 
         public async Task DoDelayedMovement(int swipeMovement)
         {
-            // Handlers run after this await rather than inside the gesture callback; codes other
-            // than -2, 2, -1 and 1 raise nothing.
+            // Handlers are looked up and run after this await rather than inside the gesture
+            // callback; codes other than MoveUp, MoveDown, MoveLeft and MoveRight raise nothing.
             await Task.Delay(10);
-            if (swipeMovement == -2)
-                GoUp?.Invoke(null, new EventArgs());
-            else if (swipeMovement == 2)
-                GoDown?.Invoke(null, new EventArgs());
-            else if (swipeMovement == -1)
-                GoLeft?.Invoke(null, new EventArgs());
-            else if (swipeMovement == 1)
-                GoRight?.Invoke(null, new EventArgs());
+            Raise(HandlerForMovement(swipeMovement));
+        }
+
+        private EventHandler HandlerForMovement(int swipeMovement)
+        {
+            switch (swipeMovement)
+            {
+                case MoveUp:
+                    return GoUp;
+                case MoveDown:
+                    return GoDown;
+                case MoveLeft:
+                    return GoLeft;
+                case MoveRight:
+                    return GoRight;
+                default:
+                    return null;
+            }
+        }
+
+        private void AddSwipeRecognizer(SwipeDirection direction, int swipeMovement)
+        {
+            var swipe = new SwipeGestureRecognizer() { Direction = direction };
+            swipe.Swiped += (object s, SwipedEventArgs e) =>
+            {
+                DoDelayedMovement(swipeMovement);
+            };
+            this.GestureRecognizers.Add(swipe);
+        }
+
+        private void RecordPanOffset(ref double start, ref double end, double total)
+        {
+            if (start == 0)
+                start = total;
+            else
+                end = total;
+        }
+
+        private void ResetPanOffsets()
+        {
+            startX = endX = startY = endY = 0;
+        }
+
+        private static void Raise(EventHandler handler)
+        {
+            handler?.Invoke(null, new EventArgs());
         }
     }
 }
